A parameter control can only be sized when it wraps one resizable DevExpress editor. If a subclass arranges several editors and leaves the inner control null, reading its minimum size, maximum size or caption visibility, or subscribing to size changes, fails with a null reference. Such controls should work in a layout on their own. Their minimum size should come from the child controls, they should have no maximum, their caption should show, and subscribers should hear when the minimum changes. Stretching the control must not raise its minimum. Controls that wrap a single editor must behave exactly as they do now.

The base control implements the resizable contract by pure delegation. MinSize, MaxSize and IsCaptionVisible each read the same member of XtraResizableControl, and both accessors of Changed go straight to that object's event. The virtual property itself returns null, and its comment says each subclass returns its editor instead. So the contract holds only for a subclass that has one editor to hand over.

The cause of the failure is that null has no meaning here. A subclass that places a label and two numeric fields side by side has no single object to return, and if it leaves the default in place, the first read of MinSize dereferences null. Subscribing to Changed fails the same way, and so does unsubscribing. A layout container does all of these as a matter of course, so the control cannot be hosted at all.

I know of editors for integers, strings, enumerations, check boxes and coordinates built on this class. The coordinates and check box ones are the natural candidates for several inner controls. They probably return some inner object today, because otherwise they could not be laid out, and for them nothing should move. That is why I branch on null and leave the non-null path reading the same members of the same object.

One alternative is to tell authors of composite controls to wrap their editors in a nested layout control and return that. It satisfies the contract, but it puts a second layout engine inside every small control just to answer three questions about size. Another is to make MinSize and its neighbours virtual, which pushes the same arithmetic and the same event bookkeeping into every composite. The base class already owns the Controls collection, so it can answer once for all of them.

For the measurement, GetPreferredSize is the tempting shortcut. My worry is children anchored to both left and right: their current width follows the control, and a preferred size computed from current bounds may follow it too. A minimum that rises whenever the layout stretches the control is worse than none, because the control can then not be narrowed back freely. I want a figure that stays the same whatever size the control currently has, so I measure the children directly in MeasureContent.

The rule for each axis depends on which edges the child is tied to. A child tied only to the near edge needs its offset plus its length. One tied only to the far edge needs its length plus the gap behind it. One tied to both needs the offset, its least length and the gap, and one tied to neither needs just its length. Offsets and gaps that belong to an anchored edge stay constant while the control is resized, so the current size cancels out. The least length is the child's own MinSize when it implements IXtraResizableControl and its MinimumSize otherwise, so a plain stretching child with no MinimumSize contributes zero length of its own.

Take a client area 244 wide and an editor at left 60, width 174, anchored left and right, with a minimum width of 50. Its right edge is at 234, so the gap is 10. Today, with XtraResizableControl null, MinSize throws. With the new code the needed width is 60 + 50 + 10, which is 120. If the layout stretches the client area to 400, the editor becomes 330 wide and ends at 390, the gap is still 10 and the answer is still 120. A label at left 0 with width 55 asks for 55 and does not change the result.

Vertically, suppose two editors are anchored to the top, 20 high each, at offsets 8 and 34. They need 28 and 54, so the content height is 54. The difference between Size and ClientSize is added at the end, which is zero without a border, and MinSize comes out as 120 by 54.

Docked children need translating, because their Anchor does not describe what they follow. GetEdges maps each DockStyle to the equivalent set of edges, and the gap then does useful work: a filling child above a bottom-docked one sees its neighbour's height as the gap, so the two add up without special handling. One trap is a single-line editor tied to both top and bottom. It keeps its own height, so the space beneath it grows with the control and would leak into the minimum. If the editor reports a positive maximum height and is tied to the top, I therefore ignore its bottom edge.

Hidden children are counted. Checking Visible looks right, but in WinForms it also returns false while the parent is not shown, and a container may well ask for sizes before that. Skipping such children would give zero early on and the real size later. The cost is that a deliberately hidden editor keeps its space reserved, which I accept and state in the comment.

MaxSize returns Size.Empty for a composite, which DevExpress layout reads as no limit in either direction. I considered holding the height at the measured value, but some composites will contain a list or multi-line field that should grow, and guessing that wrong is more annoying than spare space below. The caption shows, since no single editor among several can carry the parameter's name. A subclass with one editor still decides both through that editor.

Changed needs somewhere to keep subscribers when there is no inner control, hence contentSizeChanged. OnLayout is the right moment to raise it, because WinForms runs layout when children are added, removed, moved or resized. It compares MinSize with the last reported value and stores the new one before calling out, so a handler that resizes the control in response does not cause a loop. The baseline is taken when the first subscriber arrives, and a second subscriber does not overwrite it, so a change still waiting for suspended layout is not lost to the first.

OnLayout can run inside a constructor, before a subclass has created its fields, and an overridden XtraResizableControl might not tolerate being read then. With no subscribers the method returns before touching that property, so construction behaves as before. Unsubscribing clears the handler from both places, because an inner control may have appeared after the subscription was taken; removing a handler that is not present does nothing. On disposal I drop the subscribers first, since taking the children down may trigger layout again.

Tests should pin the single-editor path first: a subclass returning a stub must give back the stub's three values, and its Changed must fire with the stub as sender. For a composite, they should check the 120 by 54 case at client widths 244 and 400, each dock style, and the single-line editor docked to fill. They should also check that growing a left-anchored child raises Changed once, that stretching the control raises nothing, and that neither unsubscribed handlers nor disposal produce a call. Whether the real layout container re-queries at the expected moment still has to be checked in a running form.

@@ -2,9 +2,10 @@
  * Base WinForms control for editing one command parameter, plus a factory that picks the concrete
  * editor from the parameter's runtime type. Create walks the BasedOn table and builds the control
  * for the first key type the parameter is an instance of. Subclasses pass the parameter to the
- * protected constructor and expose their inner DevExpress editor through XtraResizableControl, to
- * which the size, caption and Changed members forward. Subclasses raise ValueChanged through
- * OnValueChanged and override GetStringValue to return the edited value as text.
+ * protected constructor. One that wraps a single DevExpress editor exposes it through
+ * XtraResizableControl, to which the size, caption and Changed members forward; one that arranges
+ * several editors leaves it null and is measured by its child controls. Subclasses raise
+ * ValueChanged through OnValueChanged and override GetStringValue to return the edited value as text.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
+		/// Holds the Changed subscribers that came while XtraResizableControl was null, and the
+		/// minimum size they last know of.
+		/// </summary>
+		private EventHandler contentSizeChanged;
+		private Size reportedMinSize;
+
+		/// <summary>
 		/// Keys are matched with IsInstanceOfType, so a type derived from a key, such as any
 		/// CoordinatesParameterBase subclass, also maps to that key's control.
 		/// </summary>
@@ -50,14 +58,30 @@
 
 
 		public event EventHandler Changed {
-			add { XtraResizableControl.Changed += value; }
-			remove { XtraResizableControl.Changed -= value; }
-		}
-
-
-		/// <summary>
-		/// This returns null here, and each subclass returns its editor instead; MinSize, MaxSize,
-		/// IsCaptionVisible and Changed all depend on that override.
+			add {
+				if (XtraResizableControl != null) {
+					XtraResizableControl.Changed += value;
+					return;
+				}
+				if (contentSizeChanged == null) {
+					reportedMinSize = MinSize;
+				}
+				contentSizeChanged += value;
+			}
+			remove {
+				// The inner control may have appeared after the subscription, so both places are cleared.
+				if (XtraResizableControl != null) {
+					XtraResizableControl.Changed -= value;
+				}
+				contentSizeChanged -= value;
+			}
+		}
+
+
+		/// <summary>
+		/// A subclass built around one editor returns it, and MinSize, MaxSize, IsCaptionVisible and
+		/// Changed forward to it. Null, the value here, means that the subclass arranges its children
+		/// itself: they give the minimum size, there is no maximum, and the caption is shown.
 		/// </summary>
 		protected virtual IXtraResizableControl XtraResizableControl {
 			get { return null; }
@@ -65,17 +89,17 @@
 
 
 		public Size MinSize {
-			get { return XtraResizableControl.MinSize; }
+			get { return XtraResizableControl == null ? MeasureContent() : XtraResizableControl.MinSize; }
 		}
 
 
 		public Size MaxSize {
-			get { return XtraResizableControl.MaxSize; }
+			get { return XtraResizableControl == null ? Size.Empty : XtraResizableControl.MaxSize; }
 		}
 
 
 		public bool IsCaptionVisible {
-			get { return XtraResizableControl.IsCaptionVisible; }
+			get { return XtraResizableControl == null || XtraResizableControl.IsCaptionVisible; }
 		}
 
 
@@ -119,6 +143,55 @@
 
 
 		/// <summary>
+		/// Finds the smallest size that holds every child at the gaps it keeps to its edges. Stretching
+		/// the control does not alter the result. Hidden children count too, because Visible also
+		/// reads false while the control itself is not shown.
+		/// </summary>
+		private Size MeasureContent() {
+			var content = Size.Empty;
+			foreach (Control child in Controls) {
+				var editor = child as IXtraResizableControl;
+				var least = editor == null ? child.MinimumSize : editor.MinSize;
+				var edges = GetEdges(child);
+				// A single-line editor keeps its height, so the gap below it is only spare space.
+				if (editor != null && editor.MaxSize.Height > 0 && (edges & AnchorStyles.Top) != 0) {
+					edges &= ~AnchorStyles.Bottom;
+				}
+				content.Width = Math.Max(content.Width, GetNeededLength(edges, AnchorStyles.Left, AnchorStyles.Right,
+					child.Left, child.Width, ClientSize.Width - child.Right, least.Width));
+				content.Height = Math.Max(content.Height, GetNeededLength(edges, AnchorStyles.Top, AnchorStyles.Bottom,
+					child.Top, child.Height, ClientSize.Height - child.Bottom, least.Height));
+			}
+			return content + (Size - ClientSize);
+		}
+
+
+		private static int GetNeededLength(AnchorStyles edges, AnchorStyles near, AnchorStyles far,
+			int before, int length, int after, int least) {
+			if ((edges & near) == 0) {
+				return (edges & far) == 0 ? length : length + after;
+			}
+			return before + ((edges & far) == 0 ? length : least + after);
+		}
+
+
+		/// <summary>
+		/// Returns the edges the child follows, with docking expressed as anchors.
+		/// </summary>
+		private static AnchorStyles GetEdges(Control child) {
+			const AnchorStyles all = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			switch (child.Dock) {
+				case DockStyle.None: return child.Anchor;
+				case DockStyle.Top: return all & ~AnchorStyles.Bottom;
+				case DockStyle.Bottom: return all & ~AnchorStyles.Top;
+				case DockStyle.Left: return all & ~AnchorStyles.Right;
+				case DockStyle.Right: return all & ~AnchorStyles.Left;
+				default: return all;
+			}
+		}
+
+
+		/// <summary>
 		/// This is wired to Load, so the child editors are validated once as soon as the control is
 		/// loaded.
 		/// </summary>
@@ -129,6 +202,25 @@
 
 		public virtual string GetStringValue() {
 			return string.Empty;
+		}
+
+
+		/// <summary>
+		/// Without subscribers this must not read XtraResizableControl, because layout can run before
+		/// a subclass has created its editor.
+		/// </summary>
+		protected override void OnLayout(LayoutEventArgs e) {
+			base.OnLayout(e);
+			var handler = contentSizeChanged;
+			if (handler == null) {
+				return;
+			}
+			var minSize = MinSize;
+			if (minSize == reportedMinSize) {
+				return;
+			}
+			reportedMinSize = minSize;
+			handler(this, EventArgs.Empty);
 		}
 
 
@@ -142,6 +234,10 @@
 
 
 		protected override void Dispose(bool disposing) {
+			if (disposing) {
+				// Taking the children down may run layout again, which is no news to subscribers.
+				contentSizeChanged = null;
+			}
 			if (disposing && components != null) {
 				components.Dispose();
 			}
